The interval gradient only ever runs straight from the decrease color to the increase color. With a red and a green end, the intervals in the middle of the range come out as dark, muddy mixes, so items near the middle are hard to tell from the two extremes. Callers should be able to supply an optional middle color, both when building intervals and when recoloring existing ones. The gradient should then pass through that color at its halfway point and finish exactly on the increase color. Callers that supply no middle color must get the same colors as today.

ApplyColors takes two colors and, inside its loop, moves each channel by a fixed step: red becomes currentColor.R + stepRed, and green and blue work the same way. The resulting color is the right color of one interval and the left color of the next. Because every channel moves in a straight line, a middle interval can only be the average of the two ends. BuildIntervals takes the same two colors and hands them straight on, so neither entry point lets a caller influence the middle.

The comment above ApplyColors already gives numbers for the default colors: red runs 213, 142, 71, 0 and green runs 0, 46, 92, 138 over 3 intervals. Red fades while green has not yet become strong, so the borders at 142/46 and 71/92 are both dark. For ratios that run from a decrease to an increase, the usual remedy is a light or neutral color in the middle. That has to be a choice for the caller, because a suitable color depends on the two ends and on the background.

I add the middle color as a trailing optional Color? parameter on both methods, with null as its default. ColorIntervalCollection calls builder.ApplyColors with the intervals and two colors, and that call still compiles and still takes the existing stepping path. I considered running ApplyColors twice, once on each half of the list, but that only works when the count is even. With 3 intervals the halfway point falls inside the second interval, so one of the halves would be too long and the middle color would land off center.

Instead, I compute the color of each border directly from its number. The border number is doubled and compared with count. Up to and including count, the color is blended from decreaseColor to middleColor, and beyond that it is blended from middleColor to increaseColor. Doubling keeps everything in integers, and an odd count needs no special treatment. The loop still passes the right color of one interval on as the left color of the next, so adjacent intervals share their border color in both modes.

Take 4 intervals from (213, 0, 0) to (0, 138, 0). Today the steps are -53 and 34, so the borders are (213, 0, 0), (160, 34, 0), (107, 68, 0), (54, 102, 0) and (1, 136, 0). Without a middle color they stay exactly that. With (255, 255, 0) as the middle color, they become (213, 0, 0), (234, 127, 0), (255, 255, 0), (128, 197, 0) and (0, 138, 0). With 3 intervals and the same middle color, the two inner borders are (241, 170, 0) and (170, 216, 0). The middle color itself then lies within the second interval and is not stored on any border.

The example also shows a difference between the two modes. The two-color path truncates its step once and repeats it, so it can stop short of increaseColor, as (1, 136, 0) does. The blend multiplies before it divides, so the last border is always the red, green and blue of increaseColor. I leave the two-color rounding alone, because correcting it would change colors that present callers get. The comment above ApplyColors has to say which of its statements hold only without a middle color.

A single interval is a case worth knowing about. GetIntervalCount returns 1 for one item, and the only two borders are then the two ends, so the middle color has no visible effect. That seems right to me, since the interval still spans the whole gradient. Channels cannot leave 0 to 255, because each blend lies between two valid channel values and truncation never passes the end. Every color after the first is still built with the three-argument Color.FromArgb, so it is opaque, and any alpha in the middle color is ignored.

Tests should pin the 4-interval borders above in both modes, the two inner borders for 3 intervals, and the single-interval case. One more should check that BuildIntervals passes its middle color on. The halfway point is counted in intervals, not in ratios, so it matches the middle of the range only when the widths are equal, and it is not tied to a ratio of zero. ColorIntervalCollection does not offer the option to its own callers yet; that would probably be a separate step.

@@ -1,6 +1,7 @@
 /*
  * Splits the range of ratios found in a set of items into equal-width intervals and paints them
- * with a stepped gradient between two colors. Null items and items whose Ratio is NaN are dropped
+ * with a stepped gradient between two colors, optionally passing through a middle color. Null
+ * items and items whose Ratio is NaN are dropped
  * first, the number of intervals grows with the base-2 logarithm of how many remain, and borders
  * are computed in decimal before being stored as doubles.
  */
@@ -13,7 +14,7 @@
 {
     internal class IntervalBuilder
     {
-        public List<ColorInterval> BuildIntervals<T>(List<T> items, Color decreaseColor, Color increaseColor) where T : IRatioProvider
+        public List<ColorInterval> BuildIntervals<T>(List<T> items, Color decreaseColor, Color increaseColor, Color? middleColor = null) where T : IRatioProvider
         {
             List<T> validItems = items.Where(x => IsValidItem(x)).ToList();
             if (validItems.Count == 0)
@@ -37,18 +38,19 @@
                 border = left + step;
                 list.Add(new ColorInterval((double)left, (double)border));
             }
-            ApplyColors(list, decreaseColor, increaseColor);
+            ApplyColors(list, decreaseColor, increaseColor, middleColor);
             return list;
         }
         /// <summary>
-        /// Each channel's step is the integer difference divided by the count, truncated toward
-        /// zero, and each interval's right color becomes the next interval's left color. With the
-        /// default colors and 3 intervals, red steps by -71 (213, 142, 71, 0) and green by 46 (0,
-        /// 46, 92, 138), so the last color can stop short of increaseColor; since truncated steps
-        /// never pass the end value, channels stay within 0 to 255. Every color after the first is
-        /// created fully opaque.
+        /// Each interval's right color becomes the next interval's left color. Without a middle
+        /// color, each channel's step is the integer difference divided by the count, truncated
+        /// toward zero. With the default colors and 3 intervals, red steps by -71 (213, 142, 71, 0)
+        /// and green by 46 (0, 46, 92, 138). Because the step is truncated, the last color can stop
+        /// short of increaseColor, but it never passes it, so channels stay within 0 to 255.
+        /// With a middle color, the gradient passes through it halfway along the intervals and
+        /// ends exactly on increaseColor. Every color after the first is created fully opaque.
         /// </summary>
-        public void ApplyColors(List<ColorInterval> partialIntervals, Color decreaseColor, Color increaseColor)
+        public void ApplyColors(List<ColorInterval> partialIntervals, Color decreaseColor, Color increaseColor, Color? middleColor = null)
         {
             int count = partialIntervals.Count;
             if (count == 0)
@@ -68,13 +70,38 @@
             for (int i = 0; i < count; i++)
             {
                 Color currentColor = nextColor;
-                int red = currentColor.R + stepRed;
-                int green = currentColor.G + stepGreen;
-                int blue = currentColor.B + stepBlue;
-                nextColor = Color.FromArgb(red, green, blue);
+                if (middleColor.HasValue)
+                {
+                    nextColor = GetBorderColor(i + 1, count, decreaseColor, middleColor.Value, increaseColor);
+                }
+                else
+                {
+                    int red = currentColor.R + stepRed;
+                    int green = currentColor.G + stepGreen;
+                    int blue = currentColor.B + stepBlue;
+                    nextColor = Color.FromArgb(red, green, blue);
+                }
                 partialIntervals[i].LeftColor = currentColor;
                 partialIntervals[i].RightColor = nextColor;
             }
+        }
+        private Color GetBorderColor(int border, int count, Color decreaseColor, Color middleColor, Color increaseColor)
+        {
+            // The border number is doubled so that the halfway point of an odd count, which falls
+            // inside an interval, needs no fraction.
+            int position = 2 * border;
+            if (position <= count)
+            {
+                return BlendColors(decreaseColor, middleColor, position, count);
+            }
+            return BlendColors(middleColor, increaseColor, position - count, count);
+        }
+        private Color BlendColors(Color startColor, Color endColor, int position, int length)
+        {
+            int red = startColor.R + (endColor.R - startColor.R) * position / length;
+            int green = startColor.G + (endColor.G - startColor.G) * position / length;
+            int blue = startColor.B + (endColor.B - startColor.B) * position / length;
+            return Color.FromArgb(red, green, blue);
         }
         private int GetIntervalCount(int iteravalsCount)
         {
